Each tutorial in the popup is described in two separate switches: one picks it for a menu screen, the other sets its window animation and texts. It is easy to fill in one and miss the other, and a state without a page then opens a blank window that waits for OK. Each tutorial should be described once. Opening a state that has no page should show nothing and count as finished at once. Opening another page on a popup already dismissed should wait for its own OK instead of reporting finished immediately. The four existing tutorials must look and map exactly as today.

The popup knows five things about a tutorial: its State, the menu screen it belongs to, the window animation, and the string keys for title and message. At present that knowledge is split. GetTutorialState has a switch from MenuSceneMain.MenuState to State, and Open has a second switch from State to the animation path and two StringTable keys. Nothing ties the two together, so a fifth tutorial can be given a mapping and no page, and the compiler accepts it.

What happens in that case is the awkward part. Open activates the GameObject, sets the background animation and starts title and message as empty strings. If no case matches, those empty strings go to the two MenuText objects and the window keeps whatever animation it had. The player gets a popup with nothing to read and an OK button that still has to be pressed, because m_IsFinish only turns true on that touch.

State.None takes the same road. GetTutorialState returns it for every menu screen it does not know, and its own comment admits that Open then shows empty texts. I know that MenuSceneMain compares the result with None before it goes on, so the ordinary route probably never gets there. MenuStateStateTutorial, though, passes whatever GetTutorialState gives for its next state straight to Open, so the safety rests on a check made somewhere else.

There is a related gap in how Open begins. It never touches m_IsFinish, and its comment tells the caller to use DeleteInstance before showing another page. An instance on which OK has been pressed once therefore reports every later page as finished from the first poll. The present caller does delete the instance after finishing, so it avoids this, but the rule is a trap for anyone who wants two pages in a row.

All of this comes down to Open having no notion of a page as a thing that either exists or does not. So I introduce a small private Page class holding those five values, and a static PAGES array with one entry per tutorial. GetTutorialState searches it by menu screen, a FindPage helper searches it by State, and Open works from the entry it gets back. Forgetting one half of a tutorial is no longer possible in the old way, since both lookups read the same entry.

I considered keeping the switches and only adding a default case to Open that finishes immediately. That would cure the blank window but leave two lists to keep in step, and a mapped tutorial with no page would then silently never appear. That is arguably harder to notice than an empty popup. With one entry feeding both lookups, a State that a menu screen maps to always has a page entry behind it.

A Dictionary keyed by State is the other obvious shape. I prefer the array because there are two lookup directions, and a dictionary would serve only one of them directly. With four entries, and lookups that happen when a screen changes or a popup opens, a linear search costs nothing worth measuring. The array also reads as a plain list of the tutorials, which is what a maintainer wants to find.

The entries hold string keys, not resolved texts. StringTable.Instance.GetText is still called inside Open, at the moment the page is shown. Resolving in the static initialiser would run as soon as the class is first used, possibly before the string table is ready, and would fix the texts for the rest of the session. The initialiser as I write it only stores enum values and literals, so calling GetTutorialState early stays harmless.

In Open the lookup comes first. m_IsFinish becomes true exactly when no page is found, and the GameObject is active exactly when one is. Without a page the method returns there, before any animation or text is touched. Setting the active flag both ways matters: if a page is still on screen and somebody opens a State without one, the old page must go away, not linger behind a finished flag. With a page, the activation still comes before the background and window animations, as it does now.

Take Open(State.Develop) on a new popup. Today the window gets the menu_tut_sekkei_base_ssa animation with argument 0, and the texts come from menu_tut_sekkei_title and menu_tut_sekkei_text. With the table, FindPage returns the Develop entry carrying those same three strings, and the same calls follow, ending in the same 0.2 fade of the window. GetTutorialState(Trail_Develop) likewise gives Develop before and after, and a menu screen with no entry still gives None.

Now take Open(State.None). Today the object is activated, both texts are empty, and IsFinish stays false until OK is pressed. Under the new lines FindPage returns null, the object stays inactive and IsFinish is true at once. The polling caller then does what it would have done after the press: it marks the state complete and deletes the instance. The only difference is that the player is not asked to dismiss an empty window.

For reuse, take one instance that shows Evol, has OK pressed, and is then opened with Combine. At present IsFinish is already true when the Combine page appears, so a polling caller would move on without the player reading it. With the reset in Open it is false again until the touch on the Combine page ends. DeleteInstance keeps its job of getting rid of the popup; it simply stops being a precondition for a second page, and its comment should say so.

I leave the State enum alone, members and order included. The PlayerPrefs key is built from the member name, so a rename would make players see a finished tutorial again. Max and None get no entry, and a comment on the enum says what that means. Several other comments would become false and need correcting: the one claiming the touch callback is the only place the flag becomes true, the one saying Open activates the object unconditionally, and those on GetTutorialState and Open themselves.

A test should pin the four mappings and the None result for some unrelated menu screen, since those decide which tutorial is ever offered. It should check that Open(None) leaves the object inactive and finished, both on a new instance and on one with a page showing. It should also check that a second Open with a real page makes IsFinish false again after an earlier OK. Finally, a check that every State from Evol to Change has exactly one page would catch a missing or doubled entry in the table.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-page tutorial popup for four menu screens and remembers in PlayerPrefs which ones
  * the player has finished. Instance lazily creates a GameObject whose Awake builds the background,
- * window, title, message and OK button and then hides them. Open fills in and shows the page for a
- * State, and the caller polls IsFinish until a touch on OK ends. GetTutorialState maps a menu
+ * window, title, message and OK button and then hides them. PAGES describes each tutorial once:
+ * its State, its menu screen, its window and its texts. Open fills in and shows the page for a
+ * State, and the caller polls IsFinish until a touch on OK ends; a State without a page shows
+ * nothing and is finished at once. GetTutorialState maps a menu
  * screen to its State, IsComplete and SetComplete read and write the per-State flag, and
  * DeleteInstance destroys the popup so the next Instance access builds a new one.
  */
@@ -11,6 +13,9 @@
 
 internal class StateTutorialManager : MonoBehaviour
 {
+	/// <summary>
+	/// A member has a popup only when PAGES holds an entry for it; Max and None have none.
+	/// </summary>
 	public enum State
 	{
 		Evol,
@@ -27,6 +32,57 @@
 	/// </summary>
 	private const string KEY_BASE = "StateTutorial_key_";
 
+	/// <summary>
+	/// One tutorial: where it belongs and what its popup shows.
+	/// </summary>
+	private class Page
+	{
+		public StateTutorialManager.State Tutorial;
+		public MenuSceneMain.MenuState Menu;
+		public string WindowAnime;
+		public string TitleKey;
+		public string MessageKey;
+	}
+
+	/// <summary>
+	/// The texts are kept as StringTable keys and looked up only when a page is opened.
+	/// </summary>
+	private static readonly Page[] PAGES = new Page[]
+	{
+		new Page
+		{
+			Tutorial = StateTutorialManager.State.Evol,
+			Menu = MenuSceneMain.MenuState.Pilot_Evolution,
+			WindowAnime = "ssa/Menu/StateTutorial/assets/menu_tut_syokaku_base_ssa",
+			TitleKey = "menu_tut_shoukaku_title",
+			MessageKey = "menu_tut_shoukaku_text"
+		},
+		new Page
+		{
+			Tutorial = StateTutorialManager.State.Combine,
+			Menu = MenuSceneMain.MenuState.Trail_Combine,
+			WindowAnime = "ssa/Menu/StateTutorial/assets/menu_tut_kyouka_base_ssa",
+			TitleKey = "menu_tut_kyouka_title",
+			MessageKey = "menu_tut_kyouka_text"
+		},
+		new Page
+		{
+			Tutorial = StateTutorialManager.State.Develop,
+			Menu = MenuSceneMain.MenuState.Trail_Develop,
+			WindowAnime = "ssa/Menu/StateTutorial/assets/menu_tut_sekkei_base_ssa",
+			TitleKey = "menu_tut_sekkei_title",
+			MessageKey = "menu_tut_sekkei_text"
+		},
+		new Page
+		{
+			Tutorial = StateTutorialManager.State.Change,
+			Menu = MenuSceneMain.MenuState.Trail_ChangeParts,
+			WindowAnime = "ssa/Menu/StateTutorial/assets/menu_tut_kaizou_base_ssa",
+			TitleKey = "menu_tut_kaizou_title",
+			MessageKey = "menu_tut_kaizou_text"
+		}
+	};
+
 	protected static StateTutorialManager instance;
 
 	private MenuDialogBtn m_BtnOk;
@@ -62,7 +118,7 @@
 
 	/// <summary>
 	/// Destroys the GameObject and clears the static, so Instance will build a new popup with
-	/// m_IsFinish false.
+	/// m_IsFinish false. Not needed between two pages, since Open starts each page unfinished.
 	/// </summary>
 	public static void DeleteInstance()
 	{
@@ -74,24 +130,33 @@
 	}
 
 	/// <summary>
-	/// Any other menu state gives None, which Open treats like no tutorial page: no case matches,
-	/// so the window keeps its old animation and the texts are empty.
+	/// A menu state that no entry in PAGES names gives None, for which Open shows nothing.
 	/// </summary>
 	public static StateTutorialManager.State GetTutorialState(MenuSceneMain.MenuState state)
 	{
-		switch (state)
-		{
-		case MenuSceneMain.MenuState.Trail_Combine:
-			return StateTutorialManager.State.Combine;
-		case MenuSceneMain.MenuState.Trail_Develop:
-			return StateTutorialManager.State.Develop;
-		case MenuSceneMain.MenuState.Trail_ChangeParts:
-			return StateTutorialManager.State.Change;
-		case MenuSceneMain.MenuState.Pilot_Evolution:
-			return StateTutorialManager.State.Evol;
-		default:
-			return StateTutorialManager.State.None;
-		}
+		foreach (Page page in PAGES)
+		{
+			if (page.Menu == state)
+			{
+				return page.Tutorial;
+			}
+		}
+		return StateTutorialManager.State.None;
+	}
+
+	/// <summary>
+	/// Gives null for a State that has no page, such as None.
+	/// </summary>
+	private static Page FindPage(StateTutorialManager.State st)
+	{
+		foreach (Page page in PAGES)
+		{
+			if (page.Tutorial == st)
+			{
+				return page;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -124,8 +189,8 @@
 		this.m_BG.transform.localPosition = new Vector3(0f, 0f, 10f);
 		this.m_BtnOk = new MenuDialogBtn("StateTutorial_Ok", this.gameObject, true, false);
 		this.m_BtnOk.CreateCollision("statetutorial_okbtn", string.Empty);
-		// The button reports touches through TouchEndedProc, which is the only place m_IsFinish
-		// becomes true.
+		// The button reports touches through TouchEndedProc, the only way a page that is on
+		// screen becomes finished.
 		this.m_BtnOk.SetDecideCallbackFunc(new MenuSpriteBase.TouchEndedProc(this.TouchEndedProc));
 		this.m_BtnOk.SetPosition(new Vector3(0f, -400f, -10f));
 		this.m_BtnOk.SetText("OK_big");
@@ -141,49 +206,34 @@
 		this.m_TextMsg.SetAlignment(TextAlignment.Center);
 		this.m_TextMsg.SetAnchor(TextAnchor.MiddleCenter);
 		this.m_TextMsg.SetLineSpacing(0.8f);
-		// Hidden until Open activates it.
+		// Hidden until Open is given a State that has a page.
 		this.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Open does not reset m_IsFinish, so once OK has been pressed the same instance keeps
-	/// reporting finished; call DeleteInstance before showing another page.
+	/// Starts every page unfinished, even when the same instance has shown one before. A State
+	/// without a page hides the popup and is finished at once.
 	/// </summary>
 	public void Open(StateTutorialManager.State st)
 	{
-		this.gameObject.SetActive(true);
+		Page page = FindPage(st);
+		this.m_IsFinish = page == null;
+		this.gameObject.SetActive(page != null);
+		if (page == null)
+		{
+			return;
+		}
 		this.m_BG.ChangeAnime("ssa/Menu/StateTutorial/assets/menu_tut_btl_base_ssa", 1);
-		string title = string.Empty;
-		string message = string.Empty;
-		switch (st)
-		{
-		case StateTutorialManager.State.Evol:
-			this.m_Window.ChangeAnime("ssa/Menu/StateTutorial/assets/menu_tut_syokaku_base_ssa", 0);
-			title = StringTable.Instance.GetText("menu_tut_shoukaku_title");
-			message = StringTable.Instance.GetText("menu_tut_shoukaku_text");
-			break;
-		case StateTutorialManager.State.Combine:
-			this.m_Window.ChangeAnime("ssa/Menu/StateTutorial/assets/menu_tut_kyouka_base_ssa", 0);
-			title = StringTable.Instance.GetText("menu_tut_kyouka_title");
-			message = StringTable.Instance.GetText("menu_tut_kyouka_text");
-			break;
-		case StateTutorialManager.State.Develop:
-			this.m_Window.ChangeAnime("ssa/Menu/StateTutorial/assets/menu_tut_sekkei_base_ssa", 0);
-			title = StringTable.Instance.GetText("menu_tut_sekkei_title");
-			message = StringTable.Instance.GetText("menu_tut_sekkei_text");
-			break;
-		case StateTutorialManager.State.Change:
-			this.m_Window.ChangeAnime("ssa/Menu/StateTutorial/assets/menu_tut_kaizou_base_ssa", 0);
-			title = StringTable.Instance.GetText("menu_tut_kaizou_title");
-			message = StringTable.Instance.GetText("menu_tut_kaizou_text");
-			break;
-		}
-		this.m_TextTitle.SetText(title);
-		this.m_TextMsg.SetText(message);
+		this.m_Window.ChangeAnime(page.WindowAnime, 0);
+		this.m_TextTitle.SetText(StringTable.Instance.GetText(page.TitleKey));
+		this.m_TextMsg.SetText(StringTable.Instance.GetText(page.MessageKey));
 		// Only the window fades in over 0.2; the background and texts show at once.
 		this.m_Window.SetAlphaFadeIn(0.2f, 0f);
 	}
 
+	/// <summary>
+	/// Tells about the latest Open: true once its OK was pressed, or if it had no page to show.
+	/// </summary>
 	public bool IsFinish()
 	{
 		return this.m_IsFinish;
